The three execute methods each build their SQL command by hand, and the code is the same in all three: create the command, attach the shared connection, set the stored-procedure name, then copy every parameter in through a separate position counter. Any fix to how a procedure call is built has to be made three times and kept in step. Also, none of the commands is ever released after its procedure runs. Command construction should live in one place that all three methods share, and each command should be released once its procedure is done. Results, fallbacks and connection handling must stay exactly as they are.

Today each public method (ExecuteNonQuery, ExecuteQuery and ExecuteScalar) walks the procedure collection and, for every procedure, does the same sequence. It does `new SqlCommand()`, declares `int index = 0`, opens the shared `Connection` if it is not open, assigns it to `command.Connection`, and sets `CommandType.StoredProcedure` and `CommandText = sp.ProcName`. It then loops over `sp.GetParams()`, calling `Parameters.Add(pData.pName, pData.pDataType)` and setting `Parameters[index].Value`. Only then does each method do its own work: `ExecuteNonQuery`, a data adapter `Fill`, or `ExecuteScalar`. The construction part is the same in all three, though only `ExecuteNonQuery` carries the comment that explains why `index` lines up with the parameter just added.

The duplication is the awkward part, and it is specific to what this class does. Every procedure call the class makes goes through those lines. Changing how parameters are attached, for example, would mean touching three loops and keeping them identical. The `index` bookkeeping is itself a small trap. It is correct only because `Add` always appends to the end of a fresh collection, and the comment exists to reassure the reader of that. `Parameters.Add` already returns the `SqlParameter` it appended, so the value can be set on that return value directly and the counter goes away along with its justification.

The second weakness is that every `SqlCommand` is created and then dropped. Each method closes the connection after its procedure, but the command is never disposed. That costs little per call, but it is untidy in a class whose whole job is running commands. A `using` block around each command's use is the natural place to release it, and pulling the construction out makes that `using` a one-line wrapper in each method.

I am choosing a private builder method that takes one `StoredProcExecution.StoredProcedure` and returns a ready command attached to `Connection`. I considered going further: one runner that owns the whole foreach, the open/close and the try/catch, with each public method passing a delegate. It is tempting, because the loops and catch blocks also look alike. But the three methods differ in small ways that matter to callers. `ExecuteQuery` replaces the `dataSet` field before it opens the connection, and on failure it returns that field as it stands. `ExecuteNonQuery` and `ExecuteScalar` return `false` and `null`. A shared runner would need hooks to keep the exact point at which `dataSet` is renewed, so that an `Open` failure still leaves a fresh empty set rather than the previous procedure's tables. That is more machinery than the duplication it removes. Sharing only the construction keeps every method's loop, ordering and fallback visibly unchanged.

Ordering is the thing I have to preserve carefully. In all three methods today, the connection is opened before the command's connection, name and parameters are set. The command object itself is created first, but `new SqlCommand()` cannot fail. So building the command right after `Connection.Open()` gives the same order of anything that can throw. If `Open` fails, nothing is built, and the catch closes the connection and returns the same fallback as before. If reading the parameters fails, the connection is already open and the existing catch closes it, exactly as now.

In `ExecuteQuery` the `dataSet = new DataSet()` line stays where it is, before the open. A failure at any later step therefore still returns the failing procedure's empty or partly filled set. That matches the comment in its catch, which I leave untouched. The comment explaining that only the last procedure's tables are returned also stays true and stays in place. The line that declared the command above it is the only thing gone.

Inside each method the work moves into a `using (SqlCommand command = BuildCommand(sp))` block. For the non-query case that block holds the assignment to `RetVal`. For the query case it holds the creation of `sqlDataAdapter` and the `Fill`. For the scalar case it holds the assignment to `ret`, and its comment about first column, first row and overwriting moves into the block with it. `Connection.Close()` stays after the block, so the connection is still closed after each procedure, as the file header promises. If the step inside the block throws, the command is disposed on the way out and then the method's own catch closes the connection. The order of those two cleanups does not affect any result.

One detail in the query case: `sqlDataAdapter` is a field and keeps a reference to the command as its select command after the command is disposed. Nothing in these methods uses the adapter again once `Fill` returns, and the next procedure assigns a new adapter. The tables in `dataSet` are plain in-memory data and do not depend on the command being alive. So returning the data set after disposal behaves as before.

The builder also has to cope with a failure halfway through adding parameters. Without care, a half-built command would escape undisposed. I wrap its body in a try/catch on `Exception`, matching the file's existing catch style, that disposes the command and rethrows. The exception then reaches the calling method's handler unchanged, and that handler closes the connection and returns its usual fallback. Callers see the same `false`, the same `null` or the same data set field as they would today.

The comment in `ExecuteNonQuery` about `Add` appending to the end becomes false once the counter is gone. It is replaced by a comment in the builder saying that `Add` returns the appended parameter and the value is set on it. The comment about reopening the connection stays with the `Open` call it explains, and so do the comments about `RetVal` and about a `-1` count. Nothing in the header needs mending: the header still says that each command is built from the procedure's name and parameters, and that the connection is opened before each procedure and closed after it.

A worked case makes the equivalence concrete. The program calls `ExecuteScalar` with FindPeople (`@FromId`, Int, "2") followed by NoSuchProcedure, and expects null. With the present lines, the first procedure sets `ret` to FindPeople's first value (2, by the callers' expectations) and closes the connection. The second reopens the connection, builds its command and throws at `ExecuteScalar`, so the catch closes the connection and returns null. With the new lines, the first procedure builds its command after the open, assigns `ret` inside the `using` and closes. The second throws inside its `using`, its command is disposed, and the same catch returns null. Both give null, and the earlier 2 is discarded in both.

A second case is `ExecuteNonQuery` with RenamePerson (`@Id` Int "9", `@Name` NVarChar "Nobody"), which the program expects to report false. Today the command gets two parameters, at positions 0 and 1, with their values. The procedure affects no row, so `RetVal` is 0 and the method returns false. Under the new lines the builder attaches the same two parameters in the same order, with the same names, types and values. `RetVal` is again 0 and the result is false. The parameter order still follows `GetParams()`, because the builder loops over it the same way.

What a test should pin down follows from that. A procedure with several parameters must still receive them all, in the given order, with their values: a rename that matches a row still reports true. A missing procedure still gives false, null, or the fresh data set depending on the method. A collection whose later procedure fails still loses the earlier result in `ExecuteScalar`. The existing checks on rename, missing procedure, FindPeople and the mixed scalar collection already cover most of this. A further case worth adding is `ExecuteQuery` with a failing procedure after a successful one, checking that the returned set is not the successful one's tables.

The public surface does not move. The constructor, the three method signatures and their return values stay as they are, and the new builder is private. The result is one place that knows how a stored-procedure call is assembled. The three methods keep their own, deliberately different, loop and fallback behaviour, and each command is released as soon as its procedure has run.

@@ -22,6 +22,35 @@
             Connection = new SqlConnection(connectionString);
         }
 
+        // Builds the command for one procedure on the shared connection: its name as a stored
+        // procedure call and its parameters in the order the procedure gives them. The caller
+        // opens the connection first, runs the command and disposes of it.
+        private SqlCommand BuildCommand(StoredProcExecution.StoredProcedure sp)
+        {
+            SqlCommand command = new SqlCommand();
+            try
+            {
+                command.Connection = Connection;
+
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = sp.ProcName;
+
+                // Add returns the parameter it has just appended, so the value goes straight onto
+                // it rather than being looked up again by position.
+                foreach (StoredProcExecution.ParamData pData in sp.GetParams())
+                    command.Parameters.Add(pData.pName, pData.pDataType).Value = pData.pValue;
+
+                return command;
+            }
+            catch (Exception)
+            {
+                // A parameter that cannot be added leaves no half-built command behind; the
+                // exception still reaches the caller's own handler.
+                command.Dispose();
+                throw;
+            }
+        }
+
         public bool ExecuteNonQuery(StoredProcExecution.StoredProcedureCollection spCollection)
         {
             // This holds only the last procedure's count, and an empty collection leaves it at 0,
@@ -31,28 +60,15 @@
             {
                 foreach (StoredProcExecution.StoredProcedure sp in spCollection)
                 {
-                    SqlCommand command = new SqlCommand();
-                    int index = 0;
-
                     // The connection is closed after each procedure and on failure, so each one
                     // opens it again.
                     if (Connection.State != ConnectionState.Open)
                         Connection.Open();
 
-                    command.Connection = Connection;
-
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = sp.ProcName;
-
-                    // Add appends to the end, so index always points at the parameter that was
-                    // just added.
-                    foreach (StoredProcExecution.ParamData pData in sp.GetParams())
+                    using (SqlCommand command = BuildCommand(sp))
                     {
-                        command.Parameters.Add(pData.pName, pData.pDataType);
-                        command.Parameters[index].Value = pData.pValue;
-                        index++;
+                        RetVal = command.ExecuteNonQuery();
                     }
-                    RetVal = command.ExecuteNonQuery();
                     Connection.Close();
                 }
 
@@ -79,30 +95,18 @@
                 
                 foreach (StoredProcExecution.StoredProcedure sp in spCollection)
                 {
-                    SqlCommand command = new SqlCommand();
                     // Because each procedure gets a new data set, only the last procedure's tables
                     // are returned.
                     dataSet = new DataSet();
-                    int index = 0;
 
                     if (Connection.State != ConnectionState.Open)
                         Connection.Open();
 
-                    command.Connection = Connection;
-
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = sp.ProcName;
-
-                    foreach (StoredProcExecution.ParamData pData in sp.GetParams())
+                    using (SqlCommand command = BuildCommand(sp))
                     {
-                        command.Parameters.Add(pData.pName, pData.pDataType);
-                        command.Parameters[index].Value = pData.pValue;
-                        index++;
+                        sqlDataAdapter = new SqlDataAdapter(command);
+                        sqlDataAdapter.Fill(dataSet);
                     }
-
-
-                    sqlDataAdapter = new SqlDataAdapter(command);
-                    sqlDataAdapter.Fill(dataSet);
                     Connection.Close();
                 }
                 // With an empty collection, this returns whatever the previous call left in the
@@ -126,26 +130,15 @@
                 
                 foreach (StoredProcExecution.StoredProcedure sp in spCollection)
                 {
-                    SqlCommand command = new SqlCommand();
-                    int index = 0;
-
                     if (Connection.State != ConnectionState.Open)
                         Connection.Open();
 
-                    command.Connection = Connection;
-
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = sp.ProcName;
-
-                    foreach (StoredProcExecution.ParamData pData in sp.GetParams())
+                    using (SqlCommand command = BuildCommand(sp))
                     {
-                        command.Parameters.Add(pData.pName, pData.pDataType);
-                        command.Parameters[index].Value = pData.pValue;
-                        index++;
+                        // Gives the first column of the first row, or null when there is no row,
+                        // and each procedure overwrites the previous result.
+                        ret = command.ExecuteScalar();
                     }
-                    // Gives the first column of the first row, or null when there is no row, and
-                    // each procedure overwrites the previous result.
-                    ret = command.ExecuteScalar();
                     Connection.Close();
                 }
                 return ret;
